The fire range collision handler runs every time something collides with a tower's fire range, so it is one of the busiest paths in combat. Each call works out the aim by turning the offset to the target into an angle and then straight back into a vector, which costs an arctangent, a sine and a cosine for a result that only needs one square root. The handler should aim the weapon in the same direction as today, with no NaN or infinite direction when the two positions coincide, but at a fraction of the arithmetic cost per collision.

Today `fireRange` is a static collision handler. It takes the colliding pair, calls `T2DVectorUtil.AngleFromTarget(ourObject.Position, theirObject.Position)` to get an angle, and looks up the `WeaponComponent` on our object. It then sets `wpcom.Direction = T2DVectorUtil.VectorFromAngle(angle)` and calls `FireWeapon()`. The local `angle` is used for nothing else. It exists only to be turned back into a vector two statements later.

This runs often. `FireRange` is meant to be assigned as the on-collision delegate of a tower's range object, and the tests drive it with `GameRun.Collide(CollisionAttackComponent1.FireRange, tower, enemy)`. The engine probably calls such a delegate for every collision it reports, which likely means once per tick for every enemy inside every tower's range. With a handful of towers and a wave of bombers that adds up to many calls per second. Anything wasted per call is multiplied accordingly.

The waste is the round trip. Getting an angle from two positions needs an arctangent, and probably a radians-to-degrees conversion, since the T2D utilities work in degrees. Turning the angle back into a direction needs a sine and a cosine, and probably the reverse conversion. None of that is needed. The direction to the target is the difference of the two positions scaled to unit length. That needs two subtractions, a dot product, one square root and a multiply. The trigonometric calls are the expensive part, and there are three of them where none are needed.

My plan is a small private static helper, `_AimDirection(Vector2 from, Vector2 to)`. It builds `delta = to - from`, takes `delta.LengthSquared()`, and when that is large enough returns `delta * (1.0f / (float)Math.Sqrt(lengthSquared))`. `fireRange` calls it with the two positions and assigns the result to `wpcom.Direction`. The rest of the handler stays as it is: the component lookup, the comment warning that a missing `WeaponComponent` throws, and the `FireWeapon()` call. `Math` comes from `System` and `Vector2` from the XNA namespace, and the file already imports both.

I do not use `Vector2.Normalize` directly. On a zero vector it divides by zero and yields NaN components, and I need the squared length anyway to detect that case. Computing the length once and reusing it keeps the work to a single square root. I also do not cache the angle or the component on the `CollisionAttackComponent1` instance. The handler is static and only sees scene objects, so reaching the instance would itself need another component search per call. It would not address the arithmetic either.

There are other things the code hints at that I leave alone. `EnemyType` is stored and copied but never consulted by the handler. Filtering collisions by it would skip work for non-enemies, but it would also change which objects get fired at, and that is a behaviour change rather than a speed-up. The existing comment about using the weapon's `Direction` field differently is also left alone. The handler already assigns `Direction`, and reworking how the weapon consumes it belongs in `WeaponComponent`, not here.

The real edge case is coincident or nearly coincident positions. If the tower's position and the target's position are equal, `delta` is zero and a plain normalisation would hand the weapon a NaN or infinite direction. That would probably poison any projectile velocity built from it. The current code never does that. `AngleFromTarget` returns some finite angle for a zero offset, and `VectorFromAngle` always produces a unit vector from it. To keep exactly that behaviour, the helper falls back to the original `VectorFromAngle(AngleFromTarget(from, to))` pair when the squared length is below a small threshold. In that band the result is bit-for-bit what it is today, whatever convention the library uses for a zero offset.

I put the threshold in a private constant beside `_enemyType`, named `_minAimDistanceSquared` with the value `0.0001f`. That corresponds to a separation of 0.01 world units. That is far smaller than any sprite or collision range in the scene, so the fallback only triggers when the two objects essentially sit on top of each other. There the slow path costs nothing noticeable because it almost never runs. Comparing squared lengths means the test itself needs no square root.

For the normal case the new result should equal the old one up to float rounding. `AngleFromTarget` and `VectorFromAngle` are meant as inverses: one gives the angle that points from a position at a target, and the other gives the unit vector for an angle. Composing them therefore yields the normalised offset. That is probably exactly how the library defines them, but it still has to be checked against the library's angle convention, which is what the tests should pin down.

Take the tower at (0, 0) and the target at (3, 4). Today the handler computes an angle from the offset (3, 4) and rebuilds a unit vector from it, which gives approximately (0.6, 0.8) after three trigonometric calls. With the new lines `delta` is (3, 4) and `lengthSquared` is 25, well above 0.0001. The scale is 1 / 5 = 0.2, so the direction is (0.6, 0.8) from one square root and a few multiplies.

Now take both objects at (5, 5). Today the offset is zero, and the handler aims along whatever vector `VectorFromAngle` produces for the angle `AngleFromTarget` reports in that case. With the new lines `lengthSquared` is 0, which is below `_minAimDistanceSquared`. The helper then calls that same pair with the same arguments, so the weapon is aimed in exactly the same direction as before, with no NaN. An offset of (0.005, 0) gives a squared length of 0.000025, which also takes the fallback and so also matches today's result.

Nothing a caller relies on changes. `FireRange` still returns `fireRange`, the delegate signature is untouched, and `resolve` and `physicsMaterial` are still left as they arrive. `EnemyType`, `CopyTo` and the registration overrides are not involved. The helper is private and lives in its own region, so no public surface grows. The `GameRun.Collide` call in the weapon tests keeps compiling and still ends with the tower's weapon firing at the enemy.

The tests should compare the new direction against `VectorFromAngle(AngleFromTarget(a, b))` within a small tolerance. They should cover axis-aligned offsets in all four directions, a few diagonals and a long-range pair, so a sign or axis mismatch with the library's convention would show up. One case should put tower and target at the same position and require an exact match with the old composition and finite components. Another should sit just above the threshold and check that the vector has unit length.

Finally, the comment in `fireRange` that talks about getting an angle to the target would become false, so I reword it. The new wording says the handler builds the aim vector straight from the positions because it runs on every collision with the fire range. The helper's summary explains the fallback, so nobody later "simplifies" it into a bare normalisation that reintroduces NaN directions.

@@ -22,6 +22,10 @@
         #region fields
         //--------------------------------------------------------------
         private TorqueObjectType _enemyType;                  // object type to attack against
+
+        // below this squared distance the two positions are treated as coincident and the aim
+        // falls back to the angle based calculation
+        private const float _minAimDistanceSquared = 0.0001f;
         #endregion
 
 
@@ -81,8 +85,9 @@
         {
 
             // change the object's direction to attack the vest target
-            // first we want to get an angle to the target
-            float angle = T2DVectorUtil.AngleFromTarget(ourObject.Position, theirObject.Position);
+            // build the aim vector straight from the positions; this handler runs for every
+            // collision with the fire range, so skip converting to an angle and back
+            Vector2 direction = _AimDirection(ourObject.Position, theirObject.Position);
 
             // we could use the Direction field in the weapon to handle the firing different and it
             // would probably be better
@@ -90,8 +95,32 @@
             WeaponComponent wpcom = ourObject.Components.FindComponent<WeaponComponent>();
             // FindComponent's result is used without a null check, so an object lacking a
             // WeaponComponent throws here.
-            wpcom.Direction = T2DVectorUtil.VectorFromAngle(angle);
+            wpcom.Direction = direction;
             wpcom.FireWeapon();
+        }
+
+        #endregion
+
+
+        #region private methods
+        //--------------------------------------------------------------
+
+        /// <summary>
+        /// returns a unit vector pointing from one position towards another. The vector is built
+        /// directly from the difference of the positions with a single square root, instead of
+        /// converting to an angle and back, which costs an arctangent plus a sine and a cosine.
+        /// When the positions (nearly) coincide the angle based calculation is used, so the
+        /// result there is exactly what it was before and never NaN.
+        /// </summary>
+        private static Vector2 _AimDirection(Vector2 from, Vector2 to)
+        {
+            Vector2 delta = to - from;
+            float lengthSquared = delta.LengthSquared();
+
+            if (lengthSquared < _minAimDistanceSquared)
+                return T2DVectorUtil.VectorFromAngle(T2DVectorUtil.AngleFromTarget(from, to));
+
+            return delta * (1.0f / (float)Math.Sqrt(lengthSquared));
         }
 
         #endregion
